The controls that the CP notice form places on its left and right panels are each set up in several distant spots: position and name in one, the panel in another, font scaling in a hand-kept list at the end. A control missed in that list silently keeps its unscaled size and position when the form runs at a different font size. The three rate inputs also repeat the same settings line for line. Make it hard to place a control without scaling it, and keep the rate settings in one place. The form must look and behave exactly as it does now.

InitializeComponent places eleven controls on top of what the base form supplies: six go on pnlLeft and five on pnlRight. For each of them the work is spread out. Location and Name are set next to the control's own properties, the panel's Controls.Add call comes at the end of the section, and the scaling happens near the end of the method, where an array names all eleven controls again and a loop calls Scale on each.

The weak point is that array. Nothing ties it to the Controls.Add calls, so a control can be created, positioned and added to its panel and still never be scaled. The compiler has nothing to object to, and on a machine where the scale factor is 1 the form looks right. The mistake only shows when the font metrics differ from the 7 by 12 base that the scale divides by.

Some values make this concrete. If CurrentAutoScaleDimensions is 7 by 12, the factor is 1 in both directions and txtMergeBond stays at 78, 335 with a size of 225 by 21, whether or not it is in the array. If the dimensions are 14 by 24, the factor is 2, and txtMergeBond ends at 156, 670 with a size of 450 by 42. Had it been left out of the array, it would stay at 78, 335 and 225 by 21 while its neighbours doubled, so it would sit in the wrong place among them.

All eleven controls are in the array today, so no control is misplaced now. What needs fixing is the structure: every further control on this form depends on somebody remembering a list far from where they are working. I want placing a control and scaling it to be a single act.

So I introduce a small private static helper, PlaceControl, which takes the panel, the control, its name, its unscaled x and y and the scale. It sets Name and Location, adds the control to the panel and then calls Scale. With the array and the loop gone, a control reaches a panel here through that one call, and the scale is one of its parameters, so it cannot be forgotten quietly.

The second repetition is in the rate inputs. speMergeBondFaceRate, speFaceRate and speIssueRate each carry the same five property lines: a "0.00" display format, the numeric format type, an increment of 0.01, IsFloatValue and a MaxValue of 100. They are all percentages and should stay alike, yet today a change of precision has to be made three times. SetupRateEdit holds those five lines once, and each input is passed through it.

I consider looping over every child of pnlLeft and pnlRight instead of keeping an array. That would be wrong. The existing comment says the base form is already scaled to the font when it is built, so any control the base puts on those panels would be scaled a second time. At a factor of 2 such a control would end up at four times its design size. Scaling only what this form places keeps the base's own controls untouched.

I also consider having the helper take the text and the size, so that each control becomes a single call. The controls differ too much for that: labels have a Text and no explicit Size, the check box has a caption and starts invisible, and two of the rate inputs start disabled. A helper with that many optional arguments reads worse than the plain assignments, so those stay as they are and only the shared steps move.

Order needs care. At present a control has its text, size and flags before it is added to the panel, and it is scaled after that. I keep this sequence by calling PlaceControl last for each control, after its own properties. This matters most for the labels, which probably size themselves from their text, and for the inputs, whose Size has to be set before Scale multiplies it. For speFaceRate, Size and Enabled are assigned first and the placing call follows.

The order within each panel has to hold as well, because it decides the stacking order and the tab order that follows from adding controls one after another. On the left it runs lblMergeBond, txtMergeBond, lblMergeBondIssueDate, dteMergeBondIssueDate, lblMergeBondFaceRate, speMergeBondFaceRate. On the right it runs lblFaceRate, speFaceRate, lblIssueRate, speIssueRate, chkAuctionTarget. The placing calls follow exactly these sequences.

Because controls are now scaled as they are placed, the factor must be known before the first one. I move its computation up to just after SuspendLayout, together with the comment that explains it. The formula is the same, and nothing in the control setup touches the form's font, so it should yield the same value there as at the end. ClientSize still uses it at the end of the method: 654 by 545 at factor 1, 1308 by 1090 at factor 2. I reword the comment so that it covers the client size too.

One difference remains in timing: each control is scaled straight after it joins its panel, rather than once all of them have joined. Scale works on the control's own bounds, and none of these controls is docked or anchored in this code, so one control's bounds do not depend on the next one being present. The final positions come out the same.

Callers are unaffected. The main form creates this form with the main form alone, with an auction ID, or with an ID and an update flag, and all of that goes through constructors I leave alone. Every control field keeps its name and type, so the handlers elsewhere in the class should find them as before. The visual designer probably cannot make full sense of this method already, given the loop in it, so I do not see the helper calls as a new loss there.

A test should construct the form at the base metrics and at a larger font and compare Bounds of the eleven controls with the unscaled values multiplied by the factor. It should also check the child order on both panels, that speFaceRate and speIssueRate are disabled, that chkAuctionTarget is not visible, and that the three rate inputs agree on MaxValue 100, Increment 0.01 and the "0.00" format. Label sizes are better compared with a run of the present code than with fixed numbers, since they depend on the text measurement.

@@ -21,6 +21,26 @@
 		private DataTable dt = null;
 		private bool transSale = false;
 
+		// Puts a control of this form on its panel and scales it. Call it last, once the text and size are set;
+		// x and y are the unscaled design position.
+		private static void PlaceControl(System.Windows.Forms.Control panel, System.Windows.Forms.Control control, string name, int x, int y, System.Drawing.SizeF scale)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			panel.Controls.Add(control);
+			control.Scale(scale);
+		}
+
+		// Settings shared by all rate (%) inputs.
+		private static void SetupRateEdit(DevExpress.XtraEditors.SpinEdit edit)
+		{
+			edit.Properties.DisplayFormat.FormatString = "0.00";
+			edit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			edit.Properties.Increment = 0.01M;
+			edit.Properties.IsFloatValue = true;
+			edit.Properties.MaxValue = 100M;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblMergeBond = new DevExpress.XtraEditors.LabelControl();
@@ -35,6 +55,8 @@
 			this.speIssueRate = new DevExpress.XtraEditors.SpinEdit();
 			this.chkAuctionTarget = new DevExpress.XtraEditors.CheckEdit();
 			this.SuspendLayout();
+			// The base form was scaled to the font when it was built; the controls placed here and the client size follow it.
+			System.Drawing.SizeF scale = new System.Drawing.SizeF(this.CurrentAutoScaleDimensions.Width / 7F, this.CurrentAutoScaleDimensions.Height / 12F);
 			// 
 			// cmbIssuedBit / cmbBondType / cmbIssueType
 			// 
@@ -48,81 +70,42 @@
 			// 
 			// 통합발행 (pnlLeft)
 			// 
-			this.lblMergeBond.Location = new System.Drawing.Point(20, 338);
-			this.lblMergeBond.Name = "lblMergeBond";
 			this.lblMergeBond.Text = "통합채권명";
-			this.txtMergeBond.Location = new System.Drawing.Point(78, 335);
-			this.txtMergeBond.Name = "txtMergeBond";
+			PlaceControl(this.pnlLeft, this.lblMergeBond, "lblMergeBond", 20, 338, scale);
 			this.txtMergeBond.Size = new System.Drawing.Size(225, 21);
-			this.lblMergeBondIssueDate.Location = new System.Drawing.Point(20, 363);
-			this.lblMergeBondIssueDate.Name = "lblMergeBondIssueDate";
+			PlaceControl(this.pnlLeft, this.txtMergeBond, "txtMergeBond", 78, 335, scale);
 			this.lblMergeBondIssueDate.Text = "통합발행일";
-			this.dteMergeBondIssueDate.Location = new System.Drawing.Point(78, 360);
-			this.dteMergeBondIssueDate.Name = "dteMergeBondIssueDate";
+			PlaceControl(this.pnlLeft, this.lblMergeBondIssueDate, "lblMergeBondIssueDate", 20, 363, scale);
 			this.dteMergeBondIssueDate.Size = new System.Drawing.Size(100, 21);
 			this.dteMergeBondIssueDate.DateTimeChanged += new System.EventHandler(this.dteMergeBondIssueDate_DateTimeChanged);
-			this.lblMergeBondFaceRate.Location = new System.Drawing.Point(185, 363);
-			this.lblMergeBondFaceRate.Name = "lblMergeBondFaceRate";
+			PlaceControl(this.pnlLeft, this.dteMergeBondIssueDate, "dteMergeBondIssueDate", 78, 360, scale);
 			this.lblMergeBondFaceRate.Text = "표면이율";
-			this.speMergeBondFaceRate.Location = new System.Drawing.Point(238, 360);
-			this.speMergeBondFaceRate.Name = "speMergeBondFaceRate";
-			this.speMergeBondFaceRate.Properties.DisplayFormat.FormatString = "0.00";
-			this.speMergeBondFaceRate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-			this.speMergeBondFaceRate.Properties.Increment = 0.01M;
-			this.speMergeBondFaceRate.Properties.IsFloatValue = true;
-			this.speMergeBondFaceRate.Properties.MaxValue = 100M;
+			PlaceControl(this.pnlLeft, this.lblMergeBondFaceRate, "lblMergeBondFaceRate", 185, 363, scale);
+			SetupRateEdit(this.speMergeBondFaceRate);
 			this.speMergeBondFaceRate.Size = new System.Drawing.Size(65, 21);
-			this.pnlLeft.Controls.Add(this.lblMergeBond);
-			this.pnlLeft.Controls.Add(this.txtMergeBond);
-			this.pnlLeft.Controls.Add(this.lblMergeBondIssueDate);
-			this.pnlLeft.Controls.Add(this.dteMergeBondIssueDate);
-			this.pnlLeft.Controls.Add(this.lblMergeBondFaceRate);
-			this.pnlLeft.Controls.Add(this.speMergeBondFaceRate);
+			PlaceControl(this.pnlLeft, this.speMergeBondFaceRate, "speMergeBondFaceRate", 238, 360, scale);
 			// 
 			// 표면이율 / 발행수익률 / 추가매출대상 (pnlRight)
 			// 
-			this.lblFaceRate.Location = new System.Drawing.Point(17, 428);
-			this.lblFaceRate.Name = "lblFaceRate";
 			this.lblFaceRate.Text = "표면이율(%)";
-			this.speFaceRate.Location = new System.Drawing.Point(111, 425);
-			this.speFaceRate.Name = "speFaceRate";
-			this.speFaceRate.Properties.DisplayFormat.FormatString = "0.00";
-			this.speFaceRate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-			this.speFaceRate.Properties.Increment = 0.01M;
-			this.speFaceRate.Properties.IsFloatValue = true;
-			this.speFaceRate.Properties.MaxValue = 100M;
+			PlaceControl(this.pnlRight, this.lblFaceRate, "lblFaceRate", 17, 428, scale);
+			SetupRateEdit(this.speFaceRate);
 			this.speFaceRate.Size = new System.Drawing.Size(100, 21);
 			this.speFaceRate.Enabled = false;
-			this.lblIssueRate.Location = new System.Drawing.Point(17, 453);
-			this.lblIssueRate.Name = "lblIssueRate";
+			PlaceControl(this.pnlRight, this.speFaceRate, "speFaceRate", 111, 425, scale);
 			this.lblIssueRate.Text = "발행수익률(%)";
-			this.speIssueRate.Location = new System.Drawing.Point(111, 450);
-			this.speIssueRate.Name = "speIssueRate";
-			this.speIssueRate.Properties.DisplayFormat.FormatString = "0.00";
-			this.speIssueRate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-			this.speIssueRate.Properties.Increment = 0.01M;
-			this.speIssueRate.Properties.IsFloatValue = true;
-			this.speIssueRate.Properties.MaxValue = 100M;
+			PlaceControl(this.pnlRight, this.lblIssueRate, "lblIssueRate", 17, 453, scale);
+			SetupRateEdit(this.speIssueRate);
 			this.speIssueRate.Size = new System.Drawing.Size(100, 21);
 			this.speIssueRate.Enabled = false;
-			this.chkAuctionTarget.Location = new System.Drawing.Point(15, 477);
-			this.chkAuctionTarget.Name = "chkAuctionTarget";
+			PlaceControl(this.pnlRight, this.speIssueRate, "speIssueRate", 111, 450, scale);
 			this.chkAuctionTarget.Properties.Caption = "추가매출 대상";
 			this.chkAuctionTarget.Size = new System.Drawing.Size(150, 19);
 			this.chkAuctionTarget.Visible = false;
-			this.pnlRight.Controls.Add(this.lblFaceRate);
-			this.pnlRight.Controls.Add(this.speFaceRate);
-			this.pnlRight.Controls.Add(this.lblIssueRate);
-			this.pnlRight.Controls.Add(this.speIssueRate);
-			this.pnlRight.Controls.Add(this.chkAuctionTarget);
+			PlaceControl(this.pnlRight, this.chkAuctionTarget, "chkAuctionTarget", 15, 477, scale);
 			// 
 			// FormNoticeAuctionCP
 			// 
-			// The base form was scaled to the font when it was built; the controls added here follow it.
-			System.Drawing.SizeF scale = new System.Drawing.SizeF(this.CurrentAutoScaleDimensions.Width / 7F, this.CurrentAutoScaleDimensions.Height / 12F);
-			foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
-				this.lblMergeBond, this.txtMergeBond, this.lblMergeBondIssueDate, this.dteMergeBondIssueDate, this.lblMergeBondFaceRate, this.speMergeBondFaceRate, this.lblFaceRate, this.speFaceRate, this.lblIssueRate, this.speIssueRate, this.chkAuctionTarget })
-				control.Scale(scale);
 			this.ClientSize = new System.Drawing.Size((int)(654 * scale.Width), (int)(545 * scale.Height));
 			this.Name = "FormNoticeAuctionCP";
 			this.Text = "신규공시[CP]";
